Nothing in the game state ever puts the per-round values back to zero. Revives, score, gold, the bound rewards and the over, die and pause flags all carry over from the last round into the next one unless every screen that starts a level clears each field by hand. Leftover bound gold also keeps the bound task reported as done. I want one call that starts a fresh round without touching anything the player owns. I also want a separate way to clear only the bound rewards, for example after they have been paid out.

Global holds two kinds of state side by side. One kind belongs to the player for good: UnLockLevel, UserScore, LightingCount, GoldCount, DiamondCount, the owned items, tank levels and pass counts. The other kind belongs to one round only: GameOver, GameDie and GamePause, CurReviveTimes, CurScores and CurGolds, and the five bound-reward fields under the "round's bound rewards" comment. The class gives no way to tell them apart and no way to reset the second kind. The only operation on the round's rewards is AddBound, which adds to CurrentBoundGold and never subtracts.

This object is probably kept alive across scene loads, so its fields are never reinitialised when a new level starts. A round that ends with CurScores 5000, CurGolds 300 and AddBound(50) leaves all three values in place. When the next round starts, the UI still reads 5000 and 300 until something overwrites them. A new AddBound(20) makes CurrentBoundGold 70, not 20. IsBoundTaskOver is true as soon as any of the five bound fields is non-zero, so it reports the bound task as over at the very start of a round in which nothing has been earned yet.

Callers already set these fields one by one. The example driver assigns GameOver, GameDie, CurScores, CurGolds and overKind directly. Every place that begins a round would have to repeat the same list of assignments and stay in sync as fields are added. Missing one of them is an easy, silent bug. The right home for that list is Global itself, next to the fields it lists.

I plan two public methods. ClearBound sets CurrentDiamond, CurrentTongQiangTieBi, CurrentHongZhaJi, CurrentChaoJiDaoDan and CurrentBoundGold to 0. With all five at zero, IsBoundTaskOver becomes false again. This method stands alone because the round's rewards may need clearing once they have been handed out, without disturbing the score on the result screen. ResetRound clears GameOver, GameDie and GamePause, zeroes CurReviveTimes, CurScores and CurGolds, and then calls ClearBound so both methods use one definition of the bound fields.

I am deliberately conservative about what ResetRound touches. Gaming stays as it is, because whoever starts play probably sets it, and clearing it here could fight with that code. overKind stays too. It is the result of the last round, and nothing in the class says which enum value would count as empty. WishGod, TempCheckedTank, SuperTank and DoubleGold are probably chosen before a round begins. The example sets WishGod before the round is over, so resetting them could wipe a choice the player has just made. Currencies, owned items, task03LevelOverTimes, tank levels and pass counts are lasting progress and must survive. I say this in the method's doc comment so nobody later adds them to the list by mistake.

Another approach the code suggests is to reset inside AddBound or in the setters, or to clear state whenever CurCheckedLevel changes. Neither fits. Replaying the same level does not change CurCheckedLevel, and AddBound is meant to accumulate within a round. Another option is a separate round-state object, but that would change the public fields the UI reads through Instance, such as CurrentChaoJiDaoDan on the over screen and UnLockLevel in the move screen. Those names must stay as they are, so plain methods that write the existing fields are the compatible choice.

Nothing is renamed and no existing behaviour changes. AddBound still adds. IsBoundTaskOver keeps its condition. Every assignment callers make today still compiles and means the same thing. The new methods only do anything when called, so wiring them in at the start of a level is left to the screen that starts it. Saved data is not affected, because nothing here reads or writes storage.

The comments need to match the new behaviour. I mark GameOver, GameDie and GamePause, and the revive, score and gold fields, as per-round and cleared by ResetRound. I extend the bound-rewards comment to name both clearing methods. I give IsBoundTaskOver a summary saying it stays true until one of them runs, which is the fact that makes ClearBound necessary.

Edge cases are mild. Calling ResetRound twice is harmless, since every write is to a constant. Calling ClearBound in the middle of a round drops rewards not yet paid, which is what the name says. ResetRound on a paused game clears GamePause. Anything that also freezes time on pause must resume it separately, and that is probably handled wherever the pause button lives.

A test should set every per-round field to something non-zero or true, along with a few lasting ones such as GoldCount, UnLockLevel, a tank level and WishGod, and then call ResetRound. It should check that CurScores, CurGolds, CurReviveTimes and all five bound fields are 0. It should check that GameOver, GameDie and GamePause are false and IsBoundTaskOver is false. It should also check that GoldCount 1000, UnLockLevel 16, the HuiXiong level 10 and WishGod ATK10 are unchanged. A second case should call AddBound(50), ClearBound and then AddBound(20), and expect CurrentBoundGold to be 20 and CurScores to be untouched.

@@ -9,6 +9,7 @@
     // Wins of one level past this many cost 2 lighting each.
     private const int PassLimit = 5;
 
+    // GameOver, GameDie and GamePause belong to one round and are cleared by ResetRound.
     public bool GameOver;
     public bool GameDie;
     public bool Gaming;
@@ -22,6 +23,7 @@
     public EnumData.HeroTank TempCheckedTank = EnumData.HeroTank.Null;
     public string WishGod = EnumData.Wish.Null.ToString();
     public int UnLockLevel;
+    // The current round's revives, score and gold, cleared by ResetRound.
     public int CurReviveTimes;
     public int CurScores;
     public int CurGolds;
@@ -34,7 +36,7 @@
     public int Cannons;
     public int task03LevelOverTimes;
 
-    // The round's bound rewards.
+    // The round's bound rewards, cleared by ClearBound and ResetRound.
     public int CurrentDiamond;
     public int CurrentTongQiangTieBi;
     public int CurrentHongZhaJi;
@@ -73,6 +75,9 @@
         set { passNumbers[CurCheckedLevel] = value; }
     }
 
+    /// <summary>
+    /// True once the round has earned any bound reward; stays true until ClearBound or ResetRound.
+    /// </summary>
     public bool IsBoundTaskOver
     {
         get { return CurrentDiamond != 0 || CurrentTongQiangTieBi != 0 || CurrentHongZhaJi != 0 || CurrentChaoJiDaoDan != 0 || CurrentBoundGold != 0; }
@@ -112,4 +117,31 @@
     {
         CurrentBoundGold += _gold;
     }
+
+    /// <summary>
+    /// Clears the round's bound rewards, so IsBoundTaskOver is false until the next reward.
+    /// </summary>
+    public void ClearBound()
+    {
+        CurrentDiamond = 0;
+        CurrentTongQiangTieBi = 0;
+        CurrentHongZhaJi = 0;
+        CurrentChaoJiDaoDan = 0;
+        CurrentBoundGold = 0;
+    }
+
+    /// <summary>
+    /// Puts the round's state back to a fresh start, before a level is entered or replayed.
+    /// Currencies, items, unlocked levels, tank levels, pass counts and the chosen wish and tank are kept.
+    /// </summary>
+    public void ResetRound()
+    {
+        GameOver = false;
+        GameDie = false;
+        GamePause = false;
+        CurReviveTimes = 0;
+        CurScores = 0;
+        CurGolds = 0;
+        ClearBound();
+    }
 }
